The portal's glow after someone walks through always fades on a fixed drain of 1.4 per second, so the pulse lasts about 0.71 s and cannot be tuned. Builders want to set how quickly the charge drains per portal, so a gate can linger lit or flash briefly.

Today `Update` drains the charge with `Charge = Mathf.Max(0f, Charge - Time.deltaTime * 1.4f)`. The rate is a bare literal. `Discharge` sets `Charge` to 1, so every portal's pulse (faster spin, higher veil and glyph emission, wider lines) dies out in 1 / 1.4 ≈ 0.71 s. There is no way to change that short of editing code. The component already exposes `Colour`, `GateWidth` and `GateHeight` as public fields that the asset manager sets after `AddComponent`. A drain rate belongs with them.

I want to add one public float next to `Charge`, defaulting to 1.4, and have `Update` read it. Unlike `Charge`, it is a setting rather than runtime state, so it stays serialized. Keeping the default at exactly 1.4 means portals built today behave the same unless someone sets the new field. I considered letting `Discharge` take a strength or duration argument. But its caller fires it on a walk-through and never needs to vary it, and the fade length is a property of the portal, not of each discharge. A field that is read every frame also takes effect at once if changed at runtime. That is better than a value captured at build time, as the gate dimensions are.

Edge cases: a negative rate would make `Charge` grow each frame without limit. So I clamp the rate with `Mathf.Max(0f, ChargeDecay)` at the point of use rather than trusting the field. A rate of 0 is legitimate: the charge then holds until something else resets it, and the effects stay at full pulse. The outer `Mathf.Max(0f, …)` floor stays as is. Charges above 1 still drain from their full value, as the `Charge` summary says. The file header and the comment above the drain line quote 1.4 and 0.71 s, so both need rewording to refer to the new field and call 1.4 the default.

For example, with the default 1.4 and a 60 fps frame (deltaTime ≈ 0.0167), a full charge drops by about 0.023 per frame and is empty after about 0.71 s, the same as now. With the rate set to 0.5, the same charge drops by about 0.0083 per frame and lasts 2 s. A test should pin those two durations and check that a rate of -1 leaves `Charge` unchanged rather than raising it.

@@ -5,7 +5,7 @@
  * materials, and disables the component if either is null; otherwise four build methods fill the
  * renderer fields. Each frame, Update decays Charge and uses the clamped value to drive rotations,
  * emission rates, veil colour and line widths. Discharge fires a burst and sets Charge to 1, which
- * Update drains in about 0.71 seconds (1 / 1.4).
+ * Update drains at ChargeDecay per second, about 0.71 seconds at the default 1.4.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,11 @@
         /// decay starts from the full value.
         /// </summary>
         [NonSerialized] public float Charge;
+        /// <summary>
+        /// How much Charge drains per second. The default 1.4 empties a full charge in about
+        /// 0.71 s; 0 holds the charge until something resets it, and negative values count as 0.
+        /// </summary>
+        public float ChargeDecay = 1.4f;
 
         private ParticleSystem _veil;
         private ParticleSystem _motes;
@@ -231,8 +236,9 @@
         // Charge decays over time and drives spin speed, emission and glow.
         private void Update()
         {
-            // Subtracts 1.4 per second and floors at 0, so a full charge drains in about 0.71 s.
-            Charge = Mathf.Max(0f, Charge - Time.deltaTime * 1.4f);
+            // Subtracts ChargeDecay per second (never negative) and floors at 0; at the default
+            // 1.4 a full charge drains in about 0.71 s.
+            Charge = Mathf.Max(0f, Charge - Time.deltaTime * Mathf.Max(0f, ChargeDecay));
             float c = Mathf.Clamp01(Charge);
 
             // Everything spins, faster as it charges.
